Localized email text can come out in the wrong language. The culture chosen for one account stays on the shared localized resources, so the next email follows it. That includes an account with no culture preference, and templates that load no account. An account whose stored culture name .NET does not recognise makes the whole render throw. Each email should start from the default language, and an unknown culture should fall back to that default instead of failing.

Today the only place that touches the culture is GetAccount. When the loaded account has a Preference.Culture name, it resolves a CultureInfo and assigns it to Lang.Culture and to the current and thread cultures. Lang is used as a type with static members, so Lang.Culture is a static property shared by every render in the process. Nothing ever sets it back. Render never touches it before the switch, and GetAccount skips the assignment entirely when the name is null.

Suppose a password reset renders for an account whose culture is "fr-FR". Then a second reset renders for an account with no Preference. The subject Lang.Reset_your_password for the second account still comes out in French. The Custom and NewAccount cases load no account at all, so their Lang strings follow whichever account was rendered last.

The fix is to put Lang.Culture back to null at the start of every Render, right after the null-item check. Null is the state the resources have before any account is loaded, and it means "use the current UI culture". The recursive calls also pass through this reset. That is harmless, because the ForgetPassword and EmailConfirmation cases call GetAccount again right after and re-apply the same account's culture.

I considered resetting inside GetAccount when the name is missing instead. That does not help Custom or NewAccount, which never call it. It also leaves the null-id early return untouched. Resetting once at the top of Render covers every template with one line. I only reset Lang.Culture, because it is the shared static state the bug rests on. Assigning CultureInfo.CurrentCulture there would add a second rule for something that probably already flows per call.

The second gap is the existing comment's own warning: GetCultureInfo throws CultureNotFoundException for a name .NET does not know. One bad preference row then makes Render throw, and the mail is never built. The caller probably treats that as a failed delivery. I catch only CultureNotFoundException around the lookup and leave the culture variable null in that case. The block that applies the culture then runs only when a CultureInfo was actually resolved. With a name like "fr-FR" nothing changes. With an unrecognised name, the old code throws and the new code sends the mail using the default resources left by the reset. The summary of GetAccount has to say this, because it currently states that any set name becomes the culture.

Tests should pin down three things. First, render two ForgetPassword items in a row, one for a French-preference account and one for an account without a preference, and check that the second subject equals the default-culture Lang.Reset_your_password. Second, a Custom render after a French account uses default-culture text. Third, an account with an unknown culture name renders without an exception. A null DeliveryItem still returns empty strings before the reset runs.

@@ -70,6 +70,11 @@
         if (deliveryItem is null)
             return (String.Empty, string.Empty);
 
+        // Lang.Culture is shared by every render, so a culture applied for an earlier account would
+        // otherwise carry over. Each render starts from the default resources, and only a loaded
+        // account with a known culture switches them.
+        Lang.Culture = null;
+
         var emailDetails = deliveryItem.EmailDetails;
 
         // A null EmailDetails skips the switch and reaches the throw at the end.
@@ -328,9 +333,10 @@
 
     /// <summary>
     /// Returns null for a null id. Otherwise loads the account with its Preference.Culture. When a
-    /// culture name is set, it becomes the culture of Lang, of CultureInfo's current and UI
-    /// culture, and of the current thread, so localized lookups and string.Format calls that follow
-    /// in this flow use it.
+    /// culture name is set and .NET knows it, it becomes the culture of Lang, of CultureInfo's
+    /// current and UI culture, and of the current thread, so localized lookups and string.Format
+    /// calls that follow in this flow use it. A name .NET does not know is ignored, which leaves
+    /// the default culture that Render starts with.
     /// </summary>
     private async Task<Account> GetAccount(long? accountId, CancellationToken token)
     {
@@ -345,11 +351,23 @@
 
         var cultureName = account?.Preference?.Culture?.Name;
 
+        CultureInfo? culture = null;
+
         if (cultureName is not null)
         {
-            // GetCultureInfo throws CultureNotFoundException for a name .NET does not know.
-            var culture = CultureInfo.GetCultureInfo(cultureName);
-
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name .NET does not know keeps the default culture set at the start of Render,
+                // so the mail still goes out instead of failing the delivery.
+            }
+        }
+
+        if (culture is not null)
+        {
             Lang.Culture = culture;
 
             CultureInfo.CurrentCulture = culture;
